Merging two coupon metadata objects handles duplicates badly. A source coupon dropped because the destination pass already holds its CouponRef still uses up a position, so the coupons that remain are numbered with gaps. If two destination passes share a barcode reading, the merge throws ArgumentException after source positions have already changed.

Kept source coupons should follow the destination's highest position consecutively. Dropped source coupons, and coupons the destination already holds, should keep their own positions, also when an object is merged with itself. Destination passes that repeat a reading should be combined into the first, one coupon per CouponRef.

Merge does its work in an order that does not fit its own rules. It first takes the highest destination position, then walks every source coupon in position order and gives each one the next number. Only after that does it match passes by barcode reading and throw away source coupons whose CouponRef the destination pass already has. The comment inside the matching branch even says that the already renumbered source coupon is dropped. So numbers are handed out to coupons that never reach the result.

A small example shows it. The destination has one pass with reading R1, holding coupon A at position 1 and coupon B at position 2. The source has a pass with the same reading, holding B at position 1 and C at position 2. Under the present lines the highest position is 2, source B becomes 3 and C becomes 4. Grouping by CouponRef then keeps the destination's B, so the merged pass reads 1, 2, 4. Position 3 belongs to an object that is not part of the result. With the new order, C is the only source coupon left to number and it becomes 3, while the dropped source B stays at 1.

The second fault is about duplicates on the other side. Destination passes go into the lookup with Dictionary.Add, and the comment above that loop admits that it throws ArgumentException when two of them share a reading. Source passes are treated differently: a second source pass with a known reading falls into the TryGetValue branch and is combined. Nothing prevents a repeated reading in the destination, since SetBoardingPasses stores whatever list it is given. The same data is therefore acceptable as source and fatal as destination.

The exception also comes at a bad moment. Take a destination with two R1 passes, the first holding A at 1 and the second holding B at 2, and a source with one R2 pass holding C at 1. Today C is moved to 3 and then the second Add throws, so the caller gets no result and a source object that has been altered anyway. After the change the two R1 passes become one pass with A at 1 and B at 2, the R2 pass follows, and C ends at 3.

Both faults have one cause: duplicates are settled too late or not at all. So I settle them first, for both sides by the same rule, and number afterwards. The matching branch already contains the rule I want, with the coupons of the earlier pass placed first and the first of each CouponRef group kept. I move it into a private helper, AddOrCombine, and let the destination loop and the source loop both call it. Destination passes still enter the lookup before source passes, so the destination's coupon still wins over a source coupon with the same CouponRef.

I considered leaving the numbering where it is and skipping source coupons whose CouponRef already exists in the destination. That would be wrong, because the rule applies per pass: the same CouponRef on a source pass with a different reading is kept today and must still receive a number. It would also miss duplicates between two source passes that share a reading. Reading the answer off the combined passes avoids restating the matching rule in a second place where it could drift.

Another option is to close the gaps by renumbering the whole result from 1. That would move destination coupons, which Merge leaves alone today when source and destination are separate objects. Other code or saved data probably refers to those positions, so I only touch coupons that the source contributes.

To know which coupons to number, I collect the coupons of the merged passes into a set and take out those that the destination held at the start. The set compares by reference. I do not want to depend on how Coupon defines equality, and equality by value could confuse a dropped source coupon with the destination coupon that replaced it. ReferenceEqualityComparer is in the standard library and suits this exactly. It assumes that Coupon is a class, which is almost certainly so because SetPosition is called on it for its effect on shared objects.

The numbering loop still runs over the source coupons in order of Position, now filtered by that set. Since the sort is stable, coupons with equal positions keep their relative order as before. With destination positions 1, 2 and 3 and source positions 2 and 1, and no duplicates, the outcome is still 4 for the one that was 1 and 5 for the one that was 2. With no destination coupons the highest position is 0 and numbering starts at 1, also as before.

The highest position is still read from destinationCoupons, a list built before any pass is combined. If combining two destination passes drops a destination coupon that held the highest number, that number still counts. This can leave a hole inside the destination's own range, but it never gives a source coupon a number that the destination used. I prefer that to reusing it, and I say so in the comment beside maxPosition.

Merging an object with itself becomes harmless for positions too. Today coupons at 1 and 2 on one pass become 3 and 4, because the source coupons and the destination coupons are the same instances. Under the new lines they are all removed from the set of coupons to number, so they remain at 1 and 2. The same holds for a single coupon instance that both sides share.

Some behaviour has to be described anew. The summary on Merge says that source coupon positions are changed in place without any limit, and the text at the top of the file describes the numbering before the removal of duplicates. Both need to state the new order and say that a dropped source coupon keeps its position. Passes are still reused and not copied, and the first pass with a reading is still the one whose coupons are replaced. A caller that relied on the ArgumentException to detect repeated readings would no longer get it, though that seems unlikely.

Tests should pin the first example down to exact positions, including the untouched position of the dropped source coupon. A second test should merge into a destination with a repeated reading and check the number of passes, the coupons on the combined pass and the position given to the source coupon. It is also worth covering the same CouponRef on passes with different readings, where both coupons stay, two source passes that share a reading and a CouponRef, and an object merged with itself. A plain merge without duplicates should give 4 and 5 as above.

@@ -1,8 +1,9 @@
 /*
  * Metadata of type "ICoupon" holding a list of boarding passes, each carrying coupons. The list is
  * never null, because every path that sets it falls back to an empty list. Merge combines two
- * metadata objects by barcode reading. It renumbers source coupons to follow the destination's
- * highest position and keeps one coupon per CouponRef on a shared pass.
+ * metadata objects by barcode reading, including passes that repeat a reading within one object. It
+ * keeps one coupon per CouponRef on a combined pass, and then renumbers the source coupons that were
+ * kept so that they follow the destination's highest position without gaps.
  */
 using Newtonsoft.Json;
 
@@ -29,8 +30,11 @@
     #endregion Accessors
     /// <summary>
     /// If one side is null, the other is returned as is, and two nulls give null. Otherwise a new
-    /// object is returned that reuses the input passes and coupons. Source coupon positions and the
-    /// coupons of matching destination passes are changed in place.
+    /// object is returned that reuses the input passes and coupons. Passes with the same barcode
+    /// reading are combined into the first of them, destination passes before source passes, and the
+    /// coupons of that first pass are changed in place. Positions are changed in place only for
+    /// source coupons that are part of the result and that the destination did not already hold. A
+    /// source coupon that is dropped as a duplicate keeps its position.
     /// </summary>
     public static ICouponMetadata? Merge(ICouponMetadata sourceMetadata, ICouponMetadata destinationMetadata)
     {
@@ -57,49 +61,65 @@
 
             List<Coupon> destinationCoupons = destinationMetadata.BoardingPasses?.SelectMany(boardingPass => boardingPass.Coupons).ToList();
 
-            // For example, destination positions 1, 2 and 3 with source positions 2 and 1 make the
-            // source coupons 4 (was 1) and 5 (was 2). With no destination coupons, numbering
+            // Taken from all destination coupons before any passes are combined, so the position of a
+            // destination coupon that is dropped as a duplicate is not given out again.
+            int maxPosition = destinationCoupons is { Count: > 0 } ? destinationCoupons.Max(dc => dc.Position) : 0;
+
+            Dictionary<string, BoardingPass> boardingPassesLookup = new();
+
+            // Destination passes go in first, so source passes with the same barcode reading are
+            // combined into them and not the other way round.
+            foreach (var boardingPass in destinationMetadata.BoardingPasses)
+            {
+                AddOrCombine(boardingPassesLookup, boardingPass);
+            }
+
+            foreach (var sourceBp in sourceMetadata.BoardingPasses)
+            {
+                AddOrCombine(boardingPassesLookup, sourceBp);
+            }
+
+            newMetadata.SetBoardingPasses(new List<BoardingPass>(boardingPassesLookup.Values));
+
+            // Only coupons that the source brought into the result get a new position. They are
+            // compared by reference, so a dropped coupon is never mistaken for the one that was kept.
+            HashSet<Coupon> addedCoupons = new(
+                newMetadata.BoardingPasses.SelectMany(boardingPass => boardingPass.Coupons),
+                ReferenceEqualityComparer.Instance);
+            addedCoupons.ExceptWith(destinationCoupons!);
+
+            // For example, destination positions 1, 2 and 3 with kept source positions 2 and 1 make
+            // the source coupons 4 (was 1) and 5 (was 2). With no destination coupons, numbering
             // starts at 1.
-            int maxPosition = destinationCoupons is { Count: > 0 } ? destinationCoupons.Max(dc => dc.Position) : 0;
-            foreach (Coupon coupon in sourceCoupons!.OrderBy(sc => sc.Position).ToList())
+            foreach (Coupon coupon in sourceCoupons!.Where(sc => addedCoupons.Contains(sc)).OrderBy(sc => sc.Position).ToList())
             {
                 coupon.SetPosition(maxPosition + 1);
                 maxPosition++;
             }
-
-            Dictionary<string, BoardingPass> boardingPassesLookup = new();
-
-            // Dictionary.Add throws ArgumentException if two destination passes share a barcode
-            // reading.
-            foreach (var boardingPass in destinationMetadata.BoardingPasses)
-            {
-                boardingPassesLookup.Add(boardingPass.BarcodeReading, boardingPass);
-            }
-
-            foreach (var sourceBp in sourceMetadata.BoardingPasses)
-            {
-                if (boardingPassesLookup.TryGetValue(sourceBp.BarcodeReading, out BoardingPass? targetBp))
-                {
-                    // Destination coupons come first, so for a shared CouponRef the destination's
-                    // coupon is kept and the already renumbered source coupon is dropped.
-                    var coupons = targetBp.Coupons
-                        .Concat(sourceBp.Coupons)
-                        .GroupBy(coupon => coupon.CouponRef)
-                        .Select(group => group.First())
-                        .ToList();
-                    targetBp.SetCoupons(coupons); 
-                    boardingPassesLookup[targetBp.BarcodeReading] = targetBp;
-                }
-                else
-                {
-                    boardingPassesLookup.Add(sourceBp.BarcodeReading, sourceBp);
-                }
-            }
-
-            newMetadata.SetBoardingPasses(new List<BoardingPass>(boardingPassesLookup.Values));
         }
         
         return newMetadata;
+    }
+
+    /// <summary>
+    /// Adds the pass under its barcode reading. If the reading is already taken, the coupons are put
+    /// on the pass that holds it, and the given pass itself is left out.
+    /// </summary>
+    private static void AddOrCombine(Dictionary<string, BoardingPass> boardingPassesLookup, BoardingPass boardingPass)
+    {
+        if (!boardingPassesLookup.TryGetValue(boardingPass.BarcodeReading, out BoardingPass? targetBp))
+        {
+            boardingPassesLookup.Add(boardingPass.BarcodeReading, boardingPass);
+            return;
+        }
+
+        // Coupons already on the target pass come first, so they are kept for a shared CouponRef.
+        var coupons = targetBp.Coupons
+            .Concat(boardingPass.Coupons)
+            .GroupBy(coupon => coupon.CouponRef)
+            .Select(group => group.First())
+            .ToList();
+        targetBp.SetCoupons(coupons);
     }
 
     public void SetBoardingPasses(List<BoardingPass>? boardingPasses)
